The PCillin options panel acts as if the TmFilter service is always present. On a machine without it, the checkbox still loads as unchecked and can be toggled. Saving a checked box then writes TrapHiddenDataStream under a service that does not exist. Nothing tells the user the setting has no effect there.

The panel should detect whether the TmFilter service is installed. When it is missing, the checkbox should be disabled, a short note should explain why, and saving should leave the registry untouched. Machines that have the service should behave exactly as they do today.

Today LoadSettings reads TrapHiddenDataStream from regKey with a default of "0". It lowercases the result and checks the box only for "yes" or "1". SaveSettings passes 1 to SetRegValue when the box is checked and null when it is not.

Neither method asks whether the TmFilter service exists at all. When the key is missing, the default "0" makes the panel look like a valid unchecked state, and the user can still check the box. Saving then calls SetRegValue with 1 under Services\TmFilter\Parameters, which probably creates that key path from nothing. That leaves an orphaned service key on a machine that never had the driver, and the user gets no hint that the option does nothing there.

The small feature is to make the panel aware of whether the product is installed. When it is missing, the panel disables the checkbox, shows a one-line note under it, and skips the write on save.

For detection I use Microsoft.Win32 from the standard library rather than GetRegValue. GetRegValue takes a default and hands it back, so a missing key and a stored "0" look the same to this code. Registry.LocalMachine.OpenSubKey returns null when the key does not exist, which gives a clean yes or no. I check the service key itself, SYSTEM\CurrentControlSet\Services\TmFilter, not the Parameters subkey. That way the answer does not depend on whether the value's own subkey has been made yet. The new constant is relative to HKEY_LOCAL_MACHINE, unlike the hive-qualified regKey, so its comment says so. The opened key goes in a using block. Passing null to using is legal, so the missing case needs no special branch.

Where the check sits in LoadSettings matters. I run it after the value has been read and assigned to Checked, still inside the existing try. If opening the key ever throws, the catch logs it as it does now, and the stored value is already on screen. The finally still calls base.LoadSettings. Running the check first would let a failure there hide a value that loads fine today. Once the check runs, AllowADSScan.Enabled follows the result and the note's Visible is its opposite. When the service is missing, the value read falls back to "0", so the box is already unchecked and nothing has to force it.

The result is kept in a tmFilterInstalled field that SaveSettings consults. I start the field at true so that a save before any load behaves exactly as now and still writes. If the write throws, the catch still calls LoadSettings, which re-checks installation and refreshes the state. SaveSettings still returns base.SaveSettings() in every case.

I considered hiding the checkbox instead of disabling it. A disabled box with a visible note tells the user the option exists but cannot apply here, which is more useful. I also considered pulling the note text from the resource manager through SetTextResource, like the other controls. The resources file probably has no entry for a new control yet, so I set Text directly, the same way AllowADSScan.Text gets a literal before its resource is applied.

The note is an UltraLabel from Infragistics.Win.Misc, a namespace the file already imports. It sits at (16, 72), below the checkbox row at y 40, fits in the 464×120 panel, and starts hidden. It is added to Controls next to the other two. The header comment at the top describes exactly two controls and an unconditional load and save, so it has to be rewritten. The comment above SetRegValue also needs to mention the skipped write.

Two examples. On a machine without the TmFilter key, the current code shows an enabled, unchecked box. If the user checks it and saves, the code calls SetRegValue(regKey, "TrapHiddenDataStream", 1). With the change, the box is disabled and unchecked, the note reads "The TmFilter service is not installed on this computer.", and saving makes no registry call. On a machine where the service exists and the value is "1", both versions show the box checked and enabled with no note. Saving an unchecked box passes null to SetRegValue in both versions.

A test should pin down four things with a fake registry or a machine lacking the service. First, LoadSettings leaves the checkbox disabled and the note visible. Second, SaveSettings then never reaches SetRegValue. Third, with the service key present, the enabled state and the written values match today's behaviour for checked and unchecked boxes. Fourth, a save before any load still writes.

@@ -1,10 +1,12 @@
 /*
  * Provides an options panel with one checkbox bound to the TrapHiddenDataStream registry value,
- * plus a borderless info button beside it. InitializeComponent builds the two controls and tags
- * them through the base extender: the checkbox's Checked property is the serialized one, it
- * affects all users, can be exported, reset and undone, and carries recommended values of True for
- * security and False for performance. LoadSettings maps the stored value onto the checkbox and
- * SaveSettings writes it back, with both then handing off to the base implementation.
+ * plus a borderless info button beside it and a note below that starts hidden. InitializeComponent
+ * builds the three controls and tags them through the base extender: the checkbox's Checked
+ * property is the serialized one, it affects all users, can be exported, reset and undone, and
+ * carries recommended values of True for security and False for performance. LoadSettings maps the
+ * stored value onto the checkbox and SaveSettings writes it back, with both then handing off to the
+ * base implementation. When the TmFilter service key is missing, LoadSettings disables the
+ * checkbox and shows the note, and SaveSettings writes nothing.
  */
 using System;
 using Infragistics.Win;
@@ -14,6 +16,7 @@
 using MelraFen.IxvaLin.SerializationHelpers;
 using log4net;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace MelraFen.IxvaLin.Plugins
 {
@@ -29,6 +32,14 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton AllowADSScanInfo;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor AllowADSScan;
+        /// <summary>
+        /// Shown under the checkbox only when LoadSettings finds no TmFilter service key.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel TmFilterMissingNote;
+        /// <summary>
+        /// Result of the last install check; starts true so a save before any load still writes.
+        /// </summary>
+        private bool tmFilterInstalled = true;
 
         #region Initialization
         public PCillin()
@@ -47,6 +58,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PCillin));
             this.AllowADSScanInfo = new Infragistics.Win.Misc.UltraButton();
             this.AllowADSScan = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.TmFilterMissingNote = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             this.AllowADSScanInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -86,8 +98,16 @@
             this.extender.SetTextResource(this.AllowADSScan, "AllowADSScan.Text");
             this.extender.SetUseDescriptionTagFrom(this.AllowADSScan, "AllowADSScan");
             this.extender.SetUseDescriptionTextFrom(this.AllowADSScan, "AllowADSScan");
+            this.TmFilterMissingNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
+            this.TmFilterMissingNote.Location = new System.Drawing.Point(16, 72);
+            this.TmFilterMissingNote.Name = "TmFilterMissingNote";
+            this.TmFilterMissingNote.Size = new System.Drawing.Size(424, 24);
+            this.TmFilterMissingNote.TabIndex = 3;
+            this.TmFilterMissingNote.Text = "The TmFilter service is not installed on this computer.";
+            this.TmFilterMissingNote.Visible = false;
             this.Controls.Add(this.AllowADSScan);
             this.Controls.Add(this.AllowADSScanInfo);
+            this.Controls.Add(this.TmFilterMissingNote);
             this.Name = "PCillin";
             this.extender.SetRecommendedPerformanceValue(this, "");
             this.extender.SetRecommendedSecurityValue(this, "");
@@ -115,6 +135,20 @@
         /// </summary>
         private const string regKey =
             "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\TmFilter\\Parameters";
+        /// <summary>
+        /// Relative to HKEY_LOCAL_MACHINE, unlike regKey. Names the service key itself so the
+        /// check does not depend on whether the Parameters subkey exists yet.
+        /// </summary>
+        private const string serviceSubKey =
+            "SYSTEM\\CurrentControlSet\\Services\\TmFilter";
+
+        private static bool IsTmFilterInstalled()
+        {
+            using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(serviceSubKey))
+            {
+                return serviceKey != null;
+            }
+        }
 
         #endregion
 
@@ -129,6 +163,13 @@
                 // Accepts "yes" or "1" in any case; any other value, or a missing value (default
                 // "0"), leaves the box unchecked.
                 this.AllowADSScan.Checked = _BackgroundScanVal == "yes" || _BackgroundScanVal == "1";
+
+                // Without the TmFilter service key the value has nothing to act on, so the box is
+                // locked and the note explains why. Done after the read, so a failure here never
+                // keeps the stored value from showing.
+                tmFilterInstalled = IsTmFilterInstalled();
+                this.AllowADSScan.Enabled = tmFilterInstalled;
+                this.TmFilterMissingNote.Visible = !tmFilterInstalled;
             }
 
             catch (Exception _Exception)
@@ -148,9 +189,14 @@
         {
             try
             {
-                // Checked writes 1; unchecked passes null to SetRegValue instead of writing 0.
-                SetRegValue(regKey, "TrapHiddenDataStream",
-                    (this.AllowADSScan.Checked) ? 1 : (object)null);
+                // Nothing is written while the TmFilter service is missing, so saving does not
+                // create keys for it. Otherwise checked writes 1; unchecked passes null to
+                // SetRegValue instead of writing 0.
+                if (tmFilterInstalled)
+                {
+                    SetRegValue(regKey, "TrapHiddenDataStream",
+                        (this.AllowADSScan.Checked) ? 1 : (object)null);
+                }
             }
             catch (Exception _Exception)
             {
